Every level's win award is a hand-written copy of the same survivor-or-monster choice at the end of a match, and the classic and all-women four-survivor awards each repeat their own count and null checks around flag variables. Adding a level means copying another branch into an already long method, where a swapped team or id is easy to miss. Make the level win awards readable in one place, and state each line-up condition once and clearly. Exactly the same awards must unlock in exactly the same situations as today, with unchanged award ids.

FinishStage mixes two things: the order in which progression happens, and the detailed rules of individual awards. The part that hurts most is the switch on the current level definition's Id. It has eight cases, and each one holds the same if and else-if on playerTeam, differing only in two strings. The information is sixteen award ids, but it takes close to sixty lines to say it, and none of the control flow differs from case to case.

The risk is practical. Whoever adds a ninth level copies a case, changes the id and two strings, and must keep the survivor string in the survivor branch. A swap compiles and runs, and it only shows when a player gets the wrong award. There is also one irregular mapping, "Ancient" to the ruins awards, which is easy to take for a mistake when it sits deep in a switch.

I want that mapping to be data: a private static array near the other fields, one row per level, holding the level id, the survivor award and the monster award. The rows line up, so a wrong pairing stands out, and the remark about "Ancient" belongs directly above them. Each row is a tiny private nested class with three readonly strings, which reads better than indexing into string arrays.

I consider building the ids instead, something like "win_" plus a level part plus the team part. That is shorter, but then searching the source for win_ruins_monster finds nothing, and the ids probably have to match award definitions elsewhere character for character. Writing all sixteen out in full costs little and keeps them searchable.

A dictionary keyed by level id is the other obvious candidate. I prefer the array with a short loop, for one behavioural reason. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. Comparing with == in a loop gives the switch's result for null, for unknown ids and for case differences. With eight rows, looked up once when a stage ends, speed does not matter.

The team choice itself also appears in the online one-survivor win, which picks between win_1vs1_monster and win_1vs1_survivor. That is the same decision, so I give it one small method taking the team and both ids, and use it for the level awards too. It keeps the explicit else-if for the monster team rather than a bare else, so any value other than those two still unlocks nothing. The one-survivor block tests the monster first today and the new method tests survivors first, but the conditions exclude each other, so the order has no effect.

Two inputs make this concrete. With playerTeam equal to Teams.Survivors on a won "Ancient" stage, the present switch reaches its seventh case and unlocks win_ruins_survivor. The new loop stops at the seventh row and passes win_ruins_survivor and win_ruins_monster to the team choice, which unlocks win_ruins_survivor. With an id such as "Library", the switch matches nothing, and the loop runs through all eight rows and ends without unlocking anything.

The second awkward part is the pair of line-up awards. play_4vs1_classic and win_4vs1_girls each check that Survivors.Count is 4, start a flag at true, walk the survivors, clear the flag on a null entry or on a failed property, and then test the flag. The only differences are the property, IsClassic or IsWoman, and the extra look at the monster in the classic case. The shared part, four entries and none of them null, deserves one statement of its own.

So I plan three yes-or-no methods after FinishStage: one for four survivors being present, one for a classic line-up and one for an all-women line-up, the latter two relying on the first. Returning early replaces the flags and breaks. FinishStage is left with two plain conditions, each followed by its UnlockAward call, and the award ids stay where the decision to unlock is made.

Checking presence in a separate pass before looking at properties changes the order of evaluation slightly. Take four entries where the second is not classic and the fourth is null. Today the loop stops at the second entry with the flag false. In the new form the presence check finds the null and returns false before any IsClassic is read. Both give no award. With four valid entries, all classic, and a monster that is not, today's flag is cleared by the monster check, and the new method returns false from its last line. The same line-up with a classic monster unlocks the award both ways.

The monster part needs care when it is turned around. Today the award is cancelled only if Monster is not null and its definition is not classic, so a null monster does not cancel it. The equivalent return value is that the monster is null or is classic, and that is what I write. The enclosing condition already reads Monster.PlayerSlot, so a null monster would probably fail before getting there, but I have no reason to alter the meaning inside the check. I leave that enclosing condition alone, since changing it would change when awards are given.

I could go further and pass the property test into one generic method as a delegate. That means naming the element type of Survivors in a signature, for just two uses, and the result is harder to read than two short loops. Using var in the loops also keeps the null comparison bound to whatever type the collection holds today, which matters because a Unity object has its own notion of equality with null.

For the rest of the program nothing should move. StageScript calls SetStage and SetLastRoundScore and reads StageParameters, and several screens read LastRoundScore. None of those members are involved, and everything I introduce is private. The comments do need to follow the rules they explain: the notes about the level mapping, the null entries and the monster move next to the code that now holds them, and the file's opening description gains a line saying where to look.

A test should pin the mapping first: all eight level ids with both teams, giving the sixteen expected ids, plus an unknown id and a null id giving none. For line-ups it should cover three survivors, four with one null, four matching, and four with a single mismatch, for both awards, and the classic award also with a classic and a non-classic monster. The one-survivor win needs one case per team. The stage is reached through a static Instance, so such tests probably need some scene setup; failing that, reading the eight rows against the old cases is a quick and complete check.

@@ -6,7 +6,8 @@
  * SetLastRoundScore has to run before FinishStage, because the experience, end-of-match awards and
  * rank update are skipped while lastRoundScore is null. The finish event stores the gameFinished
  * and disconnect flags before FinishStage passes them to UpdateRank, and the award, stat and
- * game-stat saves run on every finish.
+ * game-stat saves run on every finish. The win awards of each level are listed in levelWinAwards,
+ * and the checks on who took part in a four-survivor match are the methods after FinishStage.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
 namespace Logic.Mode {
 	class WhiteNoiseGameData : GameData<WhiteNoisePersistentGameData, StageScript> {
 		/// <summary>
+		/// The two awards for winning on one level, one for each team.
+		/// </summary>
+		private class LevelWinAwards {
+			public readonly string LevelId;
+			public readonly string SurvivorAward;
+			public readonly string MonsterAward;
+
+			public LevelWinAwards (string levelId, string survivorAward, string monsterAward) {
+				this.LevelId = levelId;
+				this.SurvivorAward = survivorAward;
+				this.MonsterAward = monsterAward;
+			}
+		}
+
+		/// <summary>
 		/// Same object handed to the base constructor, kept here with its concrete type so
 		/// SpawnList, IsOnline, Setup and the other mode fields can be read.
 		/// </summary>
@@ -36,6 +52,21 @@
 		/// awards and rank while it is null.
 		/// </summary>
 		private Scoring lastRoundScore;
+
+		/// <summary>
+		/// Level id, survivor award and monster award for every level with win awards. "Ancient"
+		/// maps to the ruins awards, and a level id not listed unlocks nothing.
+		/// </summary>
+		private static readonly LevelWinAwards[] levelWinAwards = {
+			new LevelWinAwards("Garden", "win_garden_survivor", "win_garden_monster"),
+			new LevelWinAwards("Abbey", "win_abbey_survivor", "win_abbey_monster"),
+			new LevelWinAwards("Hospital", "win_hospital_survivor", "win_hospital_monster"),
+			new LevelWinAwards("Bunker", "win_bunker_survivor", "win_bunker_monster"),
+			new LevelWinAwards("Island", "win_island_survivor", "win_island_monster"),
+			new LevelWinAwards("College", "win_college_survivor", "win_college_monster"),
+			new LevelWinAwards("Ancient", "win_ruins_survivor", "win_ruins_monster"),
+			new LevelWinAwards("Castle", "win_castle_survivor", "win_castle_monster")
+		};
 
 		public WhiteNoiseGameData (WhiteNoisePersistentGameData persistentData) : base(persistentData) {
 			this.persistentData = persistentData;
@@ -228,6 +259,31 @@
 		}
 
 		/// <summary>
+		/// Unlocks the one of the two awards that belongs to the given team. Any other team value
+		/// unlocks nothing.
+		/// </summary>
+		void UnlockTeamAward(Teams team, string survivorAward, string monsterAward) {
+			if (team == Teams.Survivors) {
+				UnlockAward(survivorAward);
+			} else if (team == Teams.Monster) {
+				UnlockAward(monsterAward);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the award for winning on the given level as the given team, if the level has
+		/// one.
+		/// </summary>
+		void UnlockLevelWinAward(string levelId, Teams team) {
+			foreach (var awards in levelWinAwards) {
+				if (awards.LevelId == levelId) {
+					UnlockTeamAward(team, awards.SurvivorAward, awards.MonsterAward);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Progression needs both a local character and a round score. The saves and
 		/// base.FinishStage below run in either case.
 		/// </summary>
@@ -256,11 +312,7 @@
 				if (lastRoundScore.WinnerTeam == playerTeam) {
 					// The one-survivor win awards also require an online match.
 					if (StageScript.Instance.InitialSurvivorCount == 1 && persistentData.IsOnline) {
-						if (playerTeam == Teams.Monster) {
-							UnlockAward("win_1vs1_monster");
-						} else if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_1vs1_survivor");
-						}
+						UnlockTeamAward(playerTeam, "win_1vs1_survivor", "win_1vs1_monster");
 					}
 
 					// A MatchLength of 240 still qualifies; 241 does not.
@@ -274,66 +326,7 @@
 						UnlockAward("win_no_battery");
 					}
 
-					// Each level id maps to one award per team; "Ancient" maps to the ruins
-					// awards, and an id not listed unlocks nothing.
-					switch (StageScript.Instance.CurrentLevelDefinition.Id) {
-					case "Garden":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_garden_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_garden_monster");
-						}
-						break;
-					case "Abbey":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_abbey_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_abbey_monster");
-						}
-						break;
-					case "Hospital":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_hospital_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_hospital_monster");
-						}
-						break;
-					case "Bunker":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_bunker_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_bunker_monster");
-						}
-						break;
-					case "Island":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_island_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_island_monster");
-						}
-						break;
-					case "College":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_college_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_college_monster");
-						}
-						break;
-					case "Ancient":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_ruins_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_ruins_monster");
-						}
-						break;
-					case "Castle":
-						if (playerTeam == Teams.Survivors) {
-							UnlockAward("win_castle_survivor");
-						} else if (playerTeam == Teams.Monster) {
-							UnlockAward("win_castle_monster");
-						}
-						break;
-					}
+					UnlockLevelWinAward(StageScript.Instance.CurrentLevelDefinition.Id, playerTeam);
 				}
 
 				// Uses the same 100 threshold that PrepareNextStage uses for AI slots, so a
@@ -341,30 +334,8 @@
 				if (StageScript.Instance.InitialSurvivorCount == 4 && StageScript.Instance.Monster.PlayerSlot < 100) {
 					UnlockAward("finish_4vs1");
 
-					// A null survivor entry or any non-classic character, monster included,
-					// cancels the classic award.
-					if (StageScript.Instance.Survivors.Count == 4) {
-						bool play4Vs1Classic = true;
-
-						foreach (var survivor in StageScript.Instance.Survivors) {
-							if (survivor == null) {
-								play4Vs1Classic = false;
-								break;
-							}
-
-							if (!survivor.Data.CharacterDefinition.IsClassic) {
-								play4Vs1Classic = false;
-								break;
-							}
-						}
-
-						if (StageScript.Instance.Monster != null && !StageScript.Instance.Monster.Data.CharacterDefinition.IsClassic) {
-							play4Vs1Classic = false;
-						}
-
-						if (play4Vs1Classic) {
-							UnlockAward("play_4vs1_classic");
-						}
+					if (IsClassicLineUp ()) {
+						UnlockAward("play_4vs1_classic");
 					}
 
 					if (lastRoundScore.WinnerTeam == playerTeam) {
@@ -399,25 +370,8 @@
 								UnlockAward ("win_4vs1_no_deaths");
 							}
 
-							// Needs four current survivor entries, none null and every one a
-							// woman.
-							if (StageScript.Instance.Survivors.Count == 4) {
-								bool allFemale = true;
-								foreach (var survivor in StageScript.Instance.Survivors) {
-									if (survivor == null) {
-										allFemale = false;
-										break;
-									}
-
-									if (!survivor.Data.CharacterDefinition.IsWoman) {
-										allFemale = false;
-										break;
-									}
-								}
-
-								if (allFemale) {
-									UnlockAward("win_4vs1_girls");
-								}
+							if (IsAllWomenLineUp ()) {
+								UnlockAward("win_4vs1_girls");
 							}
 						}
 					}
@@ -445,6 +399,58 @@
 			GameStats.Instance.Save ();
 
 			base.FinishStage ();
+		}
+
+		/// <summary>
+		/// True when the stage has exactly four survivor entries and none of them is null.
+		/// </summary>
+		bool AreFourSurvivorsPresent () {
+			if (StageScript.Instance.Survivors.Count != 4) {
+				return false;
+			}
+
+			foreach (var survivor in StageScript.Instance.Survivors) {
+				if (survivor == null) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Needs four present survivors, every one classic. A non-classic monster also fails the
+		/// check, while a missing monster does not.
+		/// </summary>
+		bool IsClassicLineUp () {
+			if (!AreFourSurvivorsPresent ()) {
+				return false;
+			}
+
+			foreach (var survivor in StageScript.Instance.Survivors) {
+				if (!survivor.Data.CharacterDefinition.IsClassic) {
+					return false;
+				}
+			}
+
+			return StageScript.Instance.Monster == null || StageScript.Instance.Monster.Data.CharacterDefinition.IsClassic;
+		}
+
+		/// <summary>
+		/// Needs four present survivors, every one a woman. The monster is not looked at.
+		/// </summary>
+		bool IsAllWomenLineUp () {
+			if (!AreFourSurvivorsPresent ()) {
+				return false;
+			}
+
+			foreach (var survivor in StageScript.Instance.Survivors) {
+				if (!survivor.Data.CharacterDefinition.IsWoman) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		void stage_OnGameAbandoned () {
